Plugin discovery loads every .dll and .exe in the plugin directory except a fixed set of file names that are hard-coded in two different places. A deployment that ships its own helper or third-party assemblies next to the plugins has no way to keep them from being loaded with Assembly.LoadFrom and inspected. That costs load time, and a failure in such a file can surface as an error from the plugin registry. Callers should be able to name extra file-name suffixes to leave out of scanning, alongside the built-in ones, without changing how existing registries behave.

Today the registry decides which files to skip in two separate spots. Scan compares finfo.Name against "System.Data.SQLite.EF6.dll" before it looks at the extension. ScanAssembly then compares the full path against "PIA.dll", "DalreVia.dll", "SQLite.dll" and "SQLite.Interop.dll" before calling Assembly.LoadFrom. Both checks are plain EndsWith comparisons, and both end the same way: the file is passed over without a load and without an exception. Nothing outside these literals can add to the list.

That is a real gap for a plugin directory. Plugins often bring their own dependencies, and those dependencies sit next to them. Each such file goes through Assembly.LoadFrom and GetTypes. If it fails with something other than BadImageFormatException or ReflectionTypeLoadException, or if one of its public types happens to qualify and its Title read throws, the exception leaves Scan. The only fix today is to edit a literal in this class. I want callers to be able to register extra suffixes themselves.

First I gather the built-in names into one static array, BuiltInExclusions, and add an instance list, _excludedSuffixes, for names that callers register. One private helper, IsExcluded, checks a path against both. Scan calls it once per file, before the extension test, and it replaces both old checks. The check in ScanAssembly can go, because Scan is the only caller of that private method. Keeping a single check is the point: an exclusion list split across two methods is exactly what makes adding a name awkward today.

Moving the four ScanAssembly suffixes up into Scan changes nothing anyone can see. Before, a file such as "C:\plugins\DalreVia.dll" passed the extension test, reached ScanAssembly, matched "DalreVia.dll" and returned. Now it matches in Scan and the loop continues. Either way there is no load, no exception and no wrapper. Files that matched those suffixes but had another extension were never loaded anyway. The EF6 check used finfo.Name, while the helper receives fileName, the full path from Directory.GetFiles. For a suffix with no directory separator, "ends with" gives the same answer for the name and for the full path, so that check behaves as before. Using the full path also lets a caller give a suffix that includes part of a folder if they need one.

I keep the comparison as the plain EndsWith(string) the file already uses, so the built-in names keep matching exactly as they do now. I document that registered suffixes follow the same rule and are case-sensitive. That fits the case-sensitive extension check a few lines further down. Switching to ordinal or case-insensitive matching would quietly change which files the built-in list catches, and this change does not ask for that.

For the API, the code suggests two natural entry points: the parameterless constructor followed by calls to Scan, and the constructor that scans right away. So I add a public Exclude(string) that affects later scans, and a constructor overload taking the path and an IEnumerable<string> of suffixes. That overload registers the suffixes before it calls Scan, so the first scan already honours them. The existing two constructors stay as they are. The Singleton wrappers for viewers and evaluators almost certainly rely on the parameterless one through the new() constraint. The lookup through Find(pluginTypeId) is untouched, so those callers compile and behave as before.

I considered a settable property holding the whole list, or a virtual method that subclasses override. A property invites callers to replace the built-in names and start loading the SQLite and interop assemblies again, which the current code clearly wants to avoid. A virtual hook does not fit a class that is used through closed generic singletons. An additive Exclude keeps the built-in names permanent and only widens the set.

There are edge cases. An empty suffix would match every path and silently turn discovery off, so Exclude rejects null or empty input with an ArgumentException naming the parameter. A null sequence passed to the new constructor fails when the foreach runs, which is normal for a constructor argument. Registering the same suffix twice is harmless; the list just checks Contains before adding. Exclusions never remove wrappers that earlier scans already added. The new doc comment says so, since a caller might otherwise expect Exclude to prune the list.

Here is an example. A directory holds "Acme.Viewer.dll", which contains a public IViewer implementation, and "Acme.Native.Wrapper.dll", a helper. Under the current lines both are loaded. If the helper throws a FileLoadException from LoadFrom, that exception is not an ArgumentException, so it propagates out of Scan and stops the scan partway through. With new AvailablePlugins<IViewer, AvailableViewer>(dir, new[] { "Native.Wrapper.dll" }), the helper matches in IsExcluded and is never opened. The viewer is found as before. Without any registered suffixes the result is exactly today's: the five built-in suffixes, such as "System.Data.SQLite.EF6.dll" and "DalreVia.dll", are skipped, and everything else with a lowercase .dll or .exe extension is tried.

The header comment at the top of the class needs a sentence about the exclusion list, and the comment in ScanAssembly about suffixes goes away together with its check. The new comment in Scan says that excluded files are skipped before their extension is examined or any load is attempted. That is true for every suffix, built-in or registered.

Tests should cover several cases. A registered suffix keeps a matching assembly out of the list, while an unrelated assembly in the same directory is still found. Each built-in name is still skipped when no extra suffixes are given. Exclude with an empty string throws ArgumentException. A suffix registered after a scan leaves existing wrappers in place and only affects the next Scan call. A suffix differing only in case, such as "native.wrapper.dll", does not exclude "Acme.Native.Wrapper.dll", which pins down the documented case-sensitivity.

@@ -3,7 +3,8 @@
  * wrapper per matching public, non-abstract type. Each wrapper receives its assembly and type. Its
  * Title is then read once, so a plugin whose instantiation or metadata fails throws before it is
  * added. Files that fail with ArgumentException are skipped silently. Find looks a wrapper up by
- * the plugin's type id.
+ * the plugin's type id. A fixed set of file-name suffixes is never loaded; callers can register
+ * further suffixes to leave out of later scans.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         where TWrapper : AvailablePlugin, new()
     {
         /// <summary>
+        /// File path suffixes that are never loaded: database and interop assemblies shipped next
+        /// to the plugins, and the host assembly itself.
+        /// </summary>
+        private static readonly string[] BuiltInExclusions = {
+            "System.Data.SQLite.EF6.dll",
+            "PIA.dll",
+            "DalreVia.dll",
+            "SQLite.dll",
+            "SQLite.Interop.dll"
+        };
+
+        private readonly List<string> _excludedSuffixes = new List<string>();
+
+        /// <summary>
         /// Starts empty; Scan can fill it later.
         /// </summary>
         public AvailablePlugins()
@@ -28,6 +43,33 @@
         public AvailablePlugins(string path)
         {
             Scan(path);
+        }
+
+        /// <summary>
+        /// Registers the extra exclusion suffixes first, so the initial scan already honours them.
+        /// </summary>
+        public AvailablePlugins(string path, IEnumerable<string> excludedSuffixes)
+        {
+            foreach (var suffix in excludedSuffixes) {
+                Exclude(suffix);
+            }
+            Scan(path);
+        }
+
+        /// <summary>
+        /// Keeps files whose path ends with the given suffix out of later scans. Wrappers already
+        /// found stay in the list. The comparison matches the built-in exclusions, so it is
+        /// case-sensitive.
+        /// </summary>
+        public void Exclude(string fileNameSuffix)
+        {
+            // An empty suffix would match every file and silently disable discovery.
+            if (string.IsNullOrEmpty(fileNameSuffix)) {
+                throw new ArgumentException("An exclusion suffix must not be empty.", nameof(fileNameSuffix));
+            }
+            if (!_excludedSuffixes.Contains(fileNameSuffix)) {
+                _excludedSuffixes.Add(fileNameSuffix);
+            }
         }
 
         public TWrapper Find(Guid typeId)
@@ -49,7 +91,9 @@
             }
             foreach (var fileName in fileNames) {
                 var finfo = new FileInfo(fileName);
-                if(finfo.Name.EndsWith("System.Data.SQLite.EF6.dll")) {continue;}
+                // Excluded files are skipped before their extension is looked at or any load is
+                // attempted.
+                if (IsExcluded(fileName)) {continue;}
                 // The extension comparison is case-sensitive, so a file ending in ".DLL" is not
                 // scanned.
                 if (finfo.Extension.Equals(".dll") || finfo.Extension.Equals(".exe")) {
@@ -64,13 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the path ends in a built-in or caller-registered exclusion suffix.
+        /// </summary>
+        private bool IsExcluded(string path)
+        {
+            foreach (var suffix in BuiltInExclusions) {
+                if (path.EndsWith(suffix)) {
+                    return true;
+                }
+            }
+            foreach (var suffix in _excludedSuffixes) {
+                if (path.EndsWith(suffix)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ScanAssembly(string path)
         {
-            // Files with these name suffixes are skipped before any load is attempted.
-            if (path.EndsWith("PIA.dll") || path.EndsWith("DalreVia.dll") || path.EndsWith("SQLite.dll") ||
-                path.EndsWith("SQLite.Interop.dll")) {
-                return;
-            }
             Assembly assembly = null;
             try {
                 assembly = Assembly.LoadFrom(path);
